Clicking a column header in a sortable ListView reorders the rows, but nothing on screen shows which column the list is sorted by or in which direction. The direction flips on every click, and a column with its own comparer can go to descending on the first one, so users have to work out the order from the data. The sorted column's header should carry a small arrow, up for ascending and down for descending. Only one header has it at a time. It must not get in the way of clicks, and it must disappear when sorting is switched off or a replaced source no longer has that sort.

The behavior sorts in two ways. A column with a comparer over a ListCollectionView has the comparer's direction flipped and the comparer set as CustomSort. Any other column gets a single SortDescription on its path, with a direction that alternates per click. In both cases the handler knows exactly which header was clicked and which direction it has just applied, and it keeps that to itself. The header looks the same before and after.

That matters most for comparer columns. The flip happens before the comparer is applied, so a comparer whose Direction is Ascending when the header is first clicked sorts Descending. Someone who expects A to Z gets Z to A with no hint why. If several columns share one comparer instance, the direction a click produces also depends on clicks made elsewhere.

I want the behavior to draw the marker itself. The alternative is to publish the direction as an attached property and let header templates show it, but then every list that already sets IsSortable needs a template before its users see anything. An adorner over the header works with whatever template the header has and needs no markup, so every sortable list benefits at once. The cost is that a list which already draws its own arrow in its template would probably show two. That is worth checking in the views, although the behavior offers such a template nothing to bind its arrow to.

Each ListView needs at most one marker, so I keep the current one in a private attached property on the ListView. The handlers are static and serve every list in the application, so a static field would mix lists up. With the marker stored on the list, two lists side by side keep independent arrows, and there is nothing to clean up when a list goes away.

Order inside the click handler matters. I take the old marker away before the sort is touched and draw the new one only after the sort has been applied. If applying the sort fails part way, the list ends up with no arrow, which is better than an arrow on a column that no longer describes the rows. It also means the drawing step never has to look for an earlier marker.

The direction comes from what was applied and is never computed a second time. In the comparer branch I read comparer.Direction after the flip, and in the other branch I read the Direction of the new SortDescription. Take a comparer holding Ascending: today the click leaves it at Descending and the header is unchanged; with the marker, the same click leaves it at Descending and the header shows a downward arrow. A second click brings it back to Ascending and the arrow points up.

The same goes for moving between columns. Suppose the list is sorted on a Name column and the user clicks a City column whose new description is Ascending. Today neither header changes. Afterwards Name loses its arrow and City gets one pointing up. Since a description sort replaces all others, a single arrow tells the whole truth, and I see no need for ranking numbers or several markers.

An adorner sits above the header it decorates, so anything it paints would take the mouse by default. Clicking the arrow would then not reach the header, and the user could not reverse the sort from the very spot that invites it. The adorner therefore turns off hit testing for itself, and the click passes through to the header below.

I place the arrow at the top centre, away from the column's edges, where resizing happens, and mostly clear of the caption. It is eight units wide and four high, two units below the top. In a header 100 units wide the base runs from 46 to 54 and the tip is at 50; for ascending the base is at 6 and the tip at 2, and for descending those two are swapped. A column narrower than the arrow draws nothing, so the marker never spills onto a neighbour. The fill is the header's own Foreground, so it follows the caption's colour in dark or high contrast themes.

Replacing ItemsSource is the case that could make the arrow lie. A custom sort belongs to the view of the old collection, so a new collection does not have it. A SortDescription placed through Items can probably carry over to the new view. The marker has to go in the first case and should stay in the second.

To tell them apart, the marker remembers the member path it stands for, or null for a comparer sort. When the source changes, it stays only if Items.SortDescriptions still has a description with that path. With a marker for Name and a Name description still in place, the arrow remains; with a comparer marker the path is null, nothing matches, and it goes. I would rather not test whether the descriptions are empty, because a description from before the comparer sort might linger there and keep a false arrow alive.

To hear about the new source I bind a private attached property to the list's own ItemsSource. Listening through a property descriptor would also work, but that kind of subscription tends to keep the list alive until someone removes it, and nothing here runs when a list is thrown away. The binding lives on the list and goes with it. It is set where the Click handler is registered and cleared where the handler is removed.

Setting IsSortable to false also takes the arrow away. The rows keep their order, since that step only takes away the click handling, but an arrow on a header that no longer responds would promise something the list does not do. For removal I ask the marker for its visual parent instead of looking up a layer from the header. If the column was taken out of the list, the layer has probably dropped the marker already, and then there is no parent and only the stored reference needs clearing. One gap remains: code that changes the sort without a header click does not move the arrow until the next click.

A test needs an STA thread and a ListView that has been laid out, so that the headers have an adorner layer. It should pin that a click puts exactly one adorner on the clicked header, that clicking another column moves it, that a comparer starting at Ascending yields the descending arrow, and that a hit test over the arrow finds the header. It should also pin that a new ItemsSource removes a comparer marker and that IsSortable set to false removes any marker. The existing order of rows after one and two clicks deserves a check in the same place, because none of this is meant to alter how the list sorts.

@@ -4,7 +4,8 @@
  * click takes the column's property path from SortBindingMember, or from DisplayMemberBinding when
  * that is not a Binding. A column with a Comparer, over a ListCollectionView, gets that comparer
  * flipped and applied as the custom sort. Otherwise a single SortDescription on the path replaces
- * all others, and its direction alternates per click.
+ * all others, and its direction alternates per click. The header of the sorted column carries an
+ * arrow drawn by an adorner, up for ascending and down for descending, one per ListView.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace SoldeVik.IxdaVan.UI.View
 {
@@ -61,6 +64,20 @@
                    typeof(ListViewSortBehavior),
                    new FrameworkPropertyMetadata(false, OnRegisterSortableGrid));
 
+        /// <summary>
+        /// The arrow currently drawn on one of the list's headers. It is kept on the ListView so
+        /// that every list has its own.
+        /// </summary>
+        private static readonly DependencyProperty SortIndicatorProperty =
+            DependencyProperty.RegisterAttached("SortIndicator", typeof(SortIndicatorAdorner), typeof(ListViewSortBehavior));
+
+        /// <summary>
+        /// Bound to the ListView's own ItemsSource, only to learn when the source is replaced.
+        /// </summary>
+        private static readonly DependencyProperty SortedSourceProperty =
+            DependencyProperty.RegisterAttached("SortedSource", typeof(object), typeof(ListViewSortBehavior),
+                new PropertyMetadata(null, OnSortedSourceChanged));
+
         [AttachedPropertyBrowsableForType(typeof(ListView))]
         public static bool GetIsSortable(DependencyObject obj)
         {
@@ -88,10 +105,13 @@
             if (((bool)args.NewValue) == true)
             {
                 target.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+                BindingOperations.SetBinding(target, SortedSourceProperty, new Binding("ItemsSource") { RelativeSource = RelativeSource.Self });
             }
             else
             {
                 target.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+                BindingOperations.ClearBinding(target, SortedSourceProperty);
+                HideSortIndicator(target);
             }
         }
 
@@ -141,12 +161,16 @@
                 var collectionView = CollectionViewSource.GetDefaultView(value.ItemsSource) as ListCollectionView;
                 var comparer = GetComparer(columnHeader.Column);
 
+                // Hidden before sorting, so a failed sort leaves no arrow instead of a wrong one.
+                HideSortIndicator(value);
+
                 if (collectionView != null && comparer != null)
                 {
                     // Each click toggles the stored direction before it is applied, e.g. Ascending
                     // becomes Descending.
                     comparer.Direction = comparer.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                     collectionView.CustomSort = comparer;
+                    ShowSortIndicator(value, columnHeader, comparer.Direction, null);
                 }
                 else
                 {
@@ -169,6 +193,8 @@
                     {
                         value.Items.Refresh();
                     }
+
+                    ShowSortIndicator(value, columnHeader, newSortDescription.Direction, memberName);
                 }
             }
             catch (Exception)
@@ -181,6 +207,108 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// A custom sort stays behind with the old view, while a SortDescription may carry over to
+        /// the new one. The arrow is kept only if its description is still there.
+        /// </summary>
+        private static void OnSortedSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var target = obj as ListView;
+
+            if (target == null)
+                return;
+
+            var indicator = (SortIndicatorAdorner)target.GetValue(SortIndicatorProperty);
+
+            if (indicator != null && !target.Items.SortDescriptions.Any((sd) => sd.PropertyName == indicator.MemberName))
+            {
+                HideSortIndicator(target);
+            }
+        }
+
+        /// <summary>
+        /// memberName is the sorted path, or null when the column is sorted by its comparer.
+        /// </summary>
+        private static void ShowSortIndicator(ListView target, GridViewColumnHeader header, ListSortDirection direction, string memberName)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(header);
+
+            if (layer == null)
+                return;
+
+            var indicator = new SortIndicatorAdorner(header, direction, memberName);
+            layer.Add(indicator);
+            target.SetValue(SortIndicatorProperty, indicator);
+        }
+
+        private static void HideSortIndicator(ListView target)
+        {
+            var indicator = (SortIndicatorAdorner)target.GetValue(SortIndicatorProperty);
+
+            if (indicator == null)
+                return;
+
+            // There is no parent if the layer has already dropped the arrow of a removed column.
+            var layer = VisualTreeHelper.GetParent(indicator) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(indicator);
+            }
+
+            target.ClearValue(SortIndicatorProperty);
+        }
+
+        /// <summary>
+        /// Draws the arrow at the top centre of a column header, in the header's own foreground.
+        /// </summary>
+        private class SortIndicatorAdorner : Adorner
+        {
+            private const double ArrowWidth = 8;
+            private const double ArrowHeight = 4;
+            private const double TopMargin = 2;
+
+            private readonly GridViewColumnHeader header;
+            private readonly ListSortDirection direction;
+
+            public SortIndicatorAdorner(GridViewColumnHeader header, ListSortDirection direction, string memberName)
+                : base(header)
+            {
+                this.header = header;
+                this.direction = direction;
+                MemberName = memberName;
+
+                // Clicks on the arrow have to reach the header below it.
+                IsHitTestVisible = false;
+            }
+
+            public string MemberName { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                var width = header.RenderSize.Width;
+                if (width < ArrowWidth)
+                    return;
+
+                var ascending = direction == ListSortDirection.Ascending;
+                var left = (width - ArrowWidth) / 2;
+                var baseY = ascending ? TopMargin + ArrowHeight : TopMargin;
+                var tipY = ascending ? TopMargin : TopMargin + ArrowHeight;
+
+                var arrow = new StreamGeometry();
+                using (var context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + ArrowWidth, baseY), true, false);
+                    context.LineTo(new Point(left + ArrowWidth / 2, tipY), true, false);
+                }
+                arrow.Freeze();
+
+                drawingContext.DrawGeometry(header.Foreground, null, arrow);
+            }
         }
     }
 }
